A helper session records for each participating user whether that user has finished work, and it has its own finished flag, but nothing in the session connects the two. Any code that wants to close a session has to go through the user rows and set the flag itself. The session should be able to say which users still have open work and whether everyone is done, and to mark itself finished on request once that is true, telling the caller whether it did. A session without users must not count as done. Existing properties and stored data stay as they are.

The session holds two pieces of information about completion that never meet. Each user row carries a HasFinishedWork flag, and the session carries IsFinished as a stored flag of its own. The comment above the user list says plainly that this class does not combine the user flags into IsFinished. So a session can have every user done and still read as unfinished, and nothing on the session helps a caller notice that.

The cause is simply that the rule has no home. Deciding that a session is complete needs the whole user list, and the session is the object that owns that list. The handler code already works with the list directly, for example when it looks for a user by the hashcode of the PersonUser and adds a new entry. If closing a session is decided in such places too, each one has to settle the same questions about empty lists and already finished sessions, and they can easily settle them differently.

The tempting shortcut is to compute IsFinished from the users whenever it is read. I do not want that. IsFinished is marked as a storable property, so saved rows already contain a value, and a session may have been finished deliberately while somebody's flag was still unset. A computed getter would quietly change what such a session reports. The flag stays an independent value, and combining the user flags becomes something a caller asks for explicitly.

I also keep the new members as methods rather than properties. The stored members here are properties carrying the StorableProperty attribute, and the storing layer probably looks only at those, but a method removes the doubt: it cannot be taken for a column, and a name like GetUsersWithOpenWork makes it clear that the list is worked out on each call. System.Linq is the only extra import, needed for the filter.

Three questions build on each other. GetUsersWithOpenWork returns the users whose flag is not set, in list order, as a fresh list, so a screen can show who is still busy without risking a change to the session. HaveAllUsersFinishedWork is true when there is at least one user and none of them is open. FinishIfAllUsersAreDone sets IsFinished when that holds and the session is not finished yet, and returns true only in that case. The caller then knows there is something new to store; storing itself remains the caller's job.

The empty session is the case most likely to go wrong. A new session starts with an empty user list, and a plain check that nobody is open would be satisfied at once, so a session could be closed before anyone had joined it. That is why the second method tests for an empty list first and answers false. The user list can also be assigned from outside, as the load code does with the result of LoadAll, so a null list is treated as having no users: the open list comes back empty and the session is not done.

Take a session with two users, one with HasFinishedWork true and one with false, and IsFinished false. Today the only thing the session can say is that IsFinished is false, and it says the same after the second user finishes. With the new methods the first state gives an open list of one user, false for everyone being done, and false from the finish request, with IsFinished untouched. Once the second flag becomes true, the open list is empty, the finish request returns true and IsFinished is true. A further request returns false, because there is nothing left to change.

Merged sessions need a deliberate decision. It would be easy to refuse to finish any session whose MergedIntoSessionHashcode is filled. But the load code can give a merged session the hashcode of the session it was merged into and move its children along, so the object in memory may then stand for the target and must still be able to finish. I therefore leave that field out of the rule and say so in its comment. A caller that holds a merged source and does not want it finished has to check that itself.

Nothing flows in the reverse direction. If a user is added or a flag is cleared after the session is finished, IsFinished stays true, and HaveAllUsersFinishedWork answers from the rows alone, so the two can disagree. Reopening is a separate decision I do not want to make silently. The comments that describe the relation between the flags have to change with this, since the class does now combine them when asked.

Tests should pin down the no-user session, the null user list, a mix of open and finished users with the order of the open list, and the finish request called twice in a row. Two more are worth having: changing the returned list leaves the session's own list alone, and a session finished by hand with an open user keeps IsFinished true while the finish request returns false.

@@ -3,10 +3,13 @@
  * preparingarticledeliverystatushelpersessions table. Both collections are declared as one-to-many
  * collections of StorableClass children, and each child type carries its own
  * PreparingArticleDeliveryStatusHelperSessionHashcode string. IsFinished is a flag on the whole
- * session. MergedIntoSessionHashcode holds another session's hashcode as a plain string.
+ * session. It is stored as its own value and not computed from the users when it is read; a caller
+ * can ask the session to set it once every participating user has finished.
+ * MergedIntoSessionHashcode holds another session's hashcode as a plain string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using IxriNo.DataWarehouse.Models.Storable.Generic;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Starts empty like the helper list. Each user's HasFinishedWork flag is kept on the user
-        /// row, and this class does not combine those flags into IsFinished.
+        /// row. Changing such a flag or this list does not touch IsFinished; the flags are combined
+        /// into it only when FinishIfAllUsersAreDone is called.
         /// </summary>
         List<PreparingArticleDeliveryStatusHelperUser> _preparingArticleDeliveryStatusHelperUser = new List<PreparingArticleDeliveryStatusHelperUser>();
 
@@ -56,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set directly, whatever the users' flags say, or through FinishIfAllUsersAreDone.
+        /// It is not reset when a user is added or resumes work later.
+        /// </summary>
         bool _isFinished;
 
         [StorableProperty]
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not keep FinishIfAllUsersAreDone from finishing the session, because a merged session
+        /// can go on in memory under the hashcode of the session it was merged into.
+        /// </summary>
         string _mergedIntoSessionHashcode;
 
         [StorableProperty]
@@ -91,5 +103,50 @@
         public PreparingArticleDeliveryStatusHelperSession()
         {
         }
+
+        /// <summary>
+        /// Returns the users whose HasFinishedWork flag is not set, in the order of the user list.
+        /// The result is a new list, so changing it does not change the session. A user list that
+        /// is null counts as a session without users.
+        /// </summary>
+        public List<PreparingArticleDeliveryStatusHelperUser> GetUsersWithOpenWork()
+        {
+            if(_preparingArticleDeliveryStatusHelperUser == null)
+            {
+                return new List<PreparingArticleDeliveryStatusHelperUser>();
+            }
+
+            return _preparingArticleDeliveryStatusHelperUser.Where(p => !p.HasFinishedWork).ToList();
+        }
+
+        /// <summary>
+        /// Answers from the user rows alone, without looking at IsFinished. A session without users
+        /// is not done, otherwise a new session could be finished before anyone has joined it.
+        /// </summary>
+        public bool HaveAllUsersFinishedWork()
+        {
+            if(_preparingArticleDeliveryStatusHelperUser == null || _preparingArticleDeliveryStatusHelperUser.Count == 0)
+            {
+                return false;
+            }
+
+            return GetUsersWithOpenWork().Count == 0;
+        }
+
+        /// <summary>
+        /// Sets IsFinished when all users have finished their work. Returns true only if this call
+        /// has set the flag, so the caller knows that the session has to be stored. A session that
+        /// is already finished is left as it is and gives false.
+        /// </summary>
+        public bool FinishIfAllUsersAreDone()
+        {
+            if(IsFinished || !HaveAllUsersFinishedWork())
+            {
+                return false;
+            }
+
+            IsFinished = true;
+            return true;
+        }
     }
 }
